Taking a request ID gets slower as more IDs are remembered: every sign-on or logout request walks through all IDs of the past hour before its own is recorded. Under load this work grows with traffic, on a path each request passes. Recording an ID should cost about the same however many are known, with replays refused and expired IDs accepted again exactly as now.

TryAddRequestId begins each call by enumerating the whole RequestIds dictionary to remove entries whose expiry has passed, and only then tries to add the new ID. With a lifetime of one hour, nearly every entry it visits is still alive, so the walk usually finds little to remove. If 10,000 IDs were taken in the past hour, the next request compares about 10,000 expiry times to record a single ID. The sign-on pages and the logout service all go through this method, so the total work grows roughly with the square of the request rate.

The walk does two jobs: it frees memory, and it makes an expired ID available again. Only the second affects the result, and it concerns just the ID being taken. So I separate them. The full walk runs at most once per five minutes, and the requested ID has its own expiry checked directly on every call. Just spacing out the walk would be wrong, because an expired ID still waiting for removal would make TryAdd return false where today it returns true. A queue in expiry order would also avoid the walk, but it would have to be kept in step with the dictionary under concurrent calls, which is more machinery than this needs.

Take an ID recorded at 10:00, so it expires at 11:00, with the last walk at 10:58. At 11:01 the present code removes it during the walk and returns true. The new code skips the walk, finds 11:00 is not later than 11:01, moves the expiry to 12:01 and also returns true. The same ID at 10:30 is refused and logged in both cases. At exactly 11:00 it is accepted in both, since the comparison stays less than or equal.

Concurrency needs some care. The next walk's due time is claimed with a compare-exchange, so when several requests arrive as it falls due, only one walks. Renewing an expired ID uses TryUpdate against the expiry just read, so of two simultaneous requests for it only one succeeds; the other falls through to TryAdd, which fails because the key is there. That same fall-through covers a walk removing the entry between the read and the update. Since an ID can now be renewed in place while a walk is under way, the walk removes an entry only if it still holds the expiry it saw.

The price is memory: expired IDs may stay for up to five minutes longer, or until the next request if traffic stops, which is small beside an hour's worth of live ones. A null ID still ends in an ArgumentNullException, now from the lookup. Tests should pin down that a fresh ID is accepted, an immediate repeat is refused, and an expired ID is accepted once between walks; the last probably needs a way to control the clock, because the method reads DateTime.UtcNow directly.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SyleLioClassLib.Utility
 {
@@ -14,6 +15,12 @@
         /// <summary>How long a request ID stays known after it was taken.</summary>
         private static readonly TimeSpan RequestIdLifetime = TimeSpan.FromHours(1);
 
+        /// <summary>The least time between two sweeps of the expired request IDs.</summary>
+        private static readonly TimeSpan RequestIdSweepInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>When the next sweep is due (UTC ticks); read and set through Interlocked only.</summary>
+        private static long nextRequestIdSweep;
+
         private static readonly ConcurrentDictionary<string, DateTime> RequestIds = new ConcurrentDictionary<string, DateTime>(StringComparer.Ordinal);
         private static readonly ConcurrentDictionary<string, SamlSessionInfo> Sessions = new ConcurrentDictionary<string, SamlSessionInfo>(StringComparer.Ordinal);
 
@@ -23,19 +30,28 @@
         /// <summary>Records a request ID; false when it was already taken (a replay).</summary>
         public static bool TryAddRequestId(string requestId)
         {
-            // Forget the IDs whose time is over
+            // Forget the IDs whose time is over, once per interval and by one caller only
             DateTime now = DateTime.UtcNow;
-            foreach (KeyValuePair<string, DateTime> entry in RequestIds)
+            long sweepDue = Interlocked.Read(ref nextRequestIdSweep);
+            if (now.Ticks >= sweepDue
+                && Interlocked.CompareExchange(ref nextRequestIdSweep, now.Add(RequestIdSweepInterval).Ticks, sweepDue) == sweepDue)
             {
-                if (entry.Value <= now)
+                // Removes an entry only while it still has the expiry seen here
+                ICollection<KeyValuePair<string, DateTime>> entries = RequestIds;
+                foreach (KeyValuePair<string, DateTime> entry in RequestIds)
                 {
-                    DateTime expiry;
-                    RequestIds.TryRemove(entry.Key, out expiry);
+                    if (entry.Value <= now)
+                    {
+                        entries.Remove(entry);
+                    }
                 }
             }
 
-            // A second use of a known ID is refused
-            bool added = RequestIds.TryAdd(requestId, now.Add(RequestIdLifetime));
+            // A second use of a known ID is refused, unless its time is over and no sweep has dropped it yet
+            DateTime expiry = now.Add(RequestIdLifetime);
+            DateTime known;
+            bool added = (RequestIds.TryGetValue(requestId, out known) && known <= now && RequestIds.TryUpdate(requestId, expiry, known))
+                || RequestIds.TryAdd(requestId, expiry);
             if (!added)
             {
                 Log("SamlRequestIdCache: request ID " + requestId + " was already used");
